During gameplay, typed keys are only reported when exactly one character arrives in a frame. If the player presses two keys quickly enough that both land in the same frame, both presses are silently lost. This is common at low frame rates or during fast passages, and it looks like the game ignoring correct input. Every character typed in a frame should be reported, in typing order. Backspace, return and other control characters should not count as typed letters. A configurable per-frame cap should stop a paste or stuck key repeat from firing a burst of hits.

Right now Update reads Input.inputString once per frame. It raises KeyPressed only when that string is non-empty and at most one character long. The comment there already admits the consequence: if two or more characters arrive in one frame, none is reported. Unity collects all characters typed since the last frame into that one string. Anything that pushes two keystrokes into the same frame drops both, including a slow frame, a hitch while notes spawn, or simply a fast player. In a game built around hitting letters as notes arrive, losing correct presses is about the worst thing input handling can do.

A second, smaller problem follows from the same check. Any single character passes through, whatever it is. Backspace shows up in inputString as '\b', and return as '\n' or '\r'. Pressed alone, each of them is raised through KeyPressed as if it were a letter. The consumer, TryHitKey in the game manager, then looks up a note for that character, finds none, and probably treats it as a wrong key. Those keys are not attempts to hit a note, so they should not reach the game at all.

What I want is a loop over the frame's string that raises KeyPressed once per character, in the order the characters were typed. Order matters. When the same letter appears twice, the game manager hits the head of that letter's list with the first press and unregisters it. The second press then finds the next note in registration order. That is the natural reading of "I pressed it twice".

I will not make the handler accept the whole string, or change the KeyPressed signature to carry several characters. The Pulse component and the game manager both subscribe with a char-based handler. Keeping one event per character means neither of them has to change, and each character goes through the same miss-cooldown and note lookup path as a single press does today.

There is one subtlety in looping. A handler can change the phase partway through the frame. The hit that clears the last note might end the round, and in principle anything could trigger a pause. The old code checked the phase once before raising a single event, so this never came up. With several characters I re-check that the phase is still Gameplay before each one, and stop reporting as soon as it is not. That same check already appears twice in Update, in the Escape branch and the typing branch, so I pull it into one small IsGameplayActive helper and use it in all three spots instead of writing the condition a third time.

For filtering I skip characters for which char.IsControl is true. That covers backspace, tab, newline and carriage return. I keep space, because it is not a control character and the current code reports a lone space. I do not want to take away a key some level might use. I also skip surrogate halves. TargetLetter is a single char, so half of a surrogate pair can never match a note. Reporting it would just produce a wrong-key event. Today such a pair has Length 2 and is dropped entirely, so skipping the halves keeps that outcome.

The cap deserves care. Without one, pasting a long string or an operating-system key repeat stacking up during a hitch could fire many hits in one frame. With several same-letter notes queued, that could clear a run of them without the player really playing. I add a public inspector field for the per-frame maximum and default it to 4. At 20 frames per second a frame lasts 50 ms, and four distinct keystrokes inside it is already very fast typing. Only reported characters count toward the cap, so control characters skipped along the way do not use up the allowance. Characters past the cap are dropped, and the earliest ones are kept. A designer can set the field to zero or a negative value by mistake, so I clamp the limit with Mathf.Max(1, ...). That means at least one key per frame always gets through, which is never worse than today.

The Escape handling stays as it is. The pause branch still returns before anything else is read, so typed keys are ignored while paused. In gameplay the Escape check still runs before the typed-character block. A frame that contains both Escape and letters pauses first. IsGameplayActive is then false when the typing block runs, so the letters are not reported. The current code has the same result, because its typing branch also rechecks the phase after the pause call.

Here are some concrete cases. With inputString equal to "дл", the present code sees Length 2, fails the length check, and reports nothing. The new code raises KeyPressed('д', false, false) and then KeyPressed('л', false, false). With inputString equal to "\b", the present code reports '\b'. The new code reports nothing, because '\b' is a control character. With "ддддд" and the default cap, the present code reports nothing. The new code reports four 'д' presses and drops the fifth. A single "д" behaves exactly as before: one event with the same arguments.

Some of this is visible to callers, and the task names it. More than one KeyPressed event can now arrive per frame. Control characters are no longer raised. There is a new per-frame limit exposed in the inspector. GetClosestNoteForLetter, RegisterSpawnedNote, UnregisterNote and the cooldown methods are untouched, so the spawn manager, KeyEnemy and the tests keep getting what they get today. Pulse will probably pulse once per reported character, which seems right for a frame with two hits.

The miss cooldown interacts sensibly with this. If a frame holds two presses of the same letter and the first one misses, the game manager probably calls SetMissTime for that letter. The second press in the same frame then sees IsInMissCooldown return true, because Time.time has not moved within the frame. That is the same protection a rapid second press would get one frame later, so I leave the cooldown logic alone.

Comments need attention too. The file header says a single typed character is raised through KeyPressed, and that sentence becomes false, so I rewrite it. The inline comment about passing only exactly one character goes away along with the check it describes. I add a short summary on KeyPressed saying it may fire several times in one frame, in typing order, because a subscriber could reasonably assume otherwise.

A test should pin down several things. Two different letters in one frame produce two events in order. A repeated letter produces repeated events. A lone backspace produces none. A string longer than the cap is cut off at the cap, and control characters mixed in do not count toward it. A cap of zero still lets one key through. Another test should check that a phase change raised by the first handler stops the remaining characters. The existing single-character behaviour, including the pause-frame case, should be covered as well to show nothing regressed.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard input each frame and tracks notes that are waiting to be hit. Escape pauses or
- * unpauses through UIManager, based on AppStateMachine's phase. During gameplay a single typed
- * character is raised through KeyPressed. Spawned notes are kept in one list per letter in
+ * unpauses through UIManager, based on AppStateMachine's phase. During gameplay every typed
+ * character of a frame is raised through KeyPressed in typing order, skipping control characters
+ * and stopping at a per-frame limit. Spawned notes are kept in one list per letter in
  * registration order, so the head of a list is its oldest note. A per-letter time of the last miss
  * backs a short miss cooldown.
  */
@@ -20,9 +21,20 @@
     private Dictionary<char, List<KeyEnemy>> _noteQueues = new Dictionary<char, List<KeyEnemy>>();
     private Dictionary<char, float> _lastMissTimes = new Dictionary<char, float>();
     
+    /// <summary>
+    /// May fire several times in one frame, once per typed character and in the order the
+    /// characters were typed.
+    /// </summary>
     public event Action<char, bool, bool> KeyPressed; // char - key letter, bool - is auto hit, bool - is wrong key
 
     public float hitCooldownDuration = 0.12f;
+
+    /// <summary>
+    /// Upper bound on how many typed characters one frame may report. Characters past the limit
+    /// are dropped, so a paste or a stuck key repeat cannot fire a burst of hits at once. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int maxKeysPerFrame = 4;
 
     private void Awake()
     {
@@ -55,21 +67,54 @@
 
         // The pause branch has already returned, so the same Escape press cannot pause and then
         // unpause in one frame.
-        if (Input.GetKeyDown(KeyCode.Escape) && AppStateMachine.Instance != null && AppStateMachine.Instance.CurrentPhase == GamePhase.Gameplay)
+        if (Input.GetKeyDown(KeyCode.Escape) && IsGameplayActive())
         {
             UIManager.Instance.PauseGame();
         }
 
-        if (Input.inputString != "" && AppStateMachine.Instance != null && AppStateMachine.Instance.CurrentPhase == GamePhase.Gameplay)
+        // If Escape just paused the game, the phase is no longer Gameplay and the characters typed
+        // in this frame are not reported.
+        if (Input.inputString != "" && IsGameplayActive())
         {
-            // Together with the non-empty check, this passes only exactly one character. If two or
-            // more characters arrive in one frame, none is reported.
-            if (Input.inputString.Length <= 1)
-            {
-                char key = Input.inputString[0];
-                KeyPressed?.Invoke(key, false, false);
-            }
+            ReportTypedCharacters(Input.inputString);
         }
+    }
+
+    private bool IsGameplayActive()
+    {
+        return AppStateMachine.Instance != null && AppStateMachine.Instance.CurrentPhase == GamePhase.Gameplay;
+    }
+
+    /// <summary>
+    /// Raises KeyPressed once for each reportable character in typed, in the order it was typed,
+    /// up to the per-frame limit. Skipped characters do not count towards the limit. Reporting
+    /// stops as soon as the phase leaves gameplay, so a hit that ends or pauses the game does not
+    /// let the rest of the frame's characters through.
+    /// </summary>
+    private void ReportTypedCharacters(string typed)
+    {
+        int limit = Mathf.Max(1, maxKeysPerFrame);
+        int reported = 0;
+
+        for (int i = 0; i < typed.Length && reported < limit; i++)
+        {
+            char key = typed[i];
+            if (!IsReportableCharacter(key)) continue;
+
+            if (!IsGameplayActive()) return;
+
+            KeyPressed?.Invoke(key, false, false);
+            reported++;
+        }
+    }
+
+    /// <summary>
+    /// Control characters such as backspace and return are not typed letters, and a half of a
+    /// surrogate pair can never match a single-character note.
+    /// </summary>
+    private static bool IsReportableCharacter(char key)
+    {
+        return !char.IsControl(key) && !char.IsSurrogate(key);
     }
 
     public void RegisterSpawnedNote(KeyEnemy note)
